The contact and site card tests for CRM only ever answer Yes when a card asks before it calls, shows a map or opens a web page. If a No were ignored and the phone dialled anyway, they would still pass, and so would a card that asked once and then stopped asking. Please cover the refusal on both cards: No keeps the user on the card and opens nothing, Yes opens one thing in the expected app, and a later tap asks again. Also check that copying from the contact card opens nothing. Keep all existing checks.

The two card tests send a tap followed by "answer Yes" for every question they meet: the phone number on the contact card, then the phone number, the street address and the web page on the site card. Afterwards they look in PhoneLog.Opened for a line from the dialer, the maps or the browser. That proves the accepted path works. The refusal is the whole reason a question exists, and neither of these tests ever gives one.

The cause is in the shape of the assertions as much as in the steps. Assert.Contains over PhoneLog.Opened only says that a matching line is somewhere in the log. It says nothing of how many lines there are, which answer produced them, or whether one appeared that nobody agreed to. So simply putting an "answer No" in front of the present steps would not be enough: the later Yes would put the expected line in the log, and Contains would be satisfied whether or not the No had also dialled.

Take the site's phone number. Suppose the card dials whatever the answer is. Under the present lines the test taps, answers Yes, finds its "[dialer]" line and passes. Under the new lines the first tap is answered No, the log has one more line than the copy taken just before, and Assert.Equal on the two lists fails at that point. With a card that behaves, the log is the same before and after the No, grows by one "[dialer]" line on the Yes, and stays put on the second No.

The second No covers a different fault. A card that keeps the first Yes and skips the question next time is also invisible today, because each link is tapped once. Asking for No, then Yes, then No again shows that a Yes holds for a single tap. It costs one more call and needs no further setup, since all three taps happen on the card that is already open.

I compare the log with its own earlier state and do not demand that it be empty. On the site card the second and third links are tried when the log already holds lines from the links before them, so an emptiness check would fail for the wrong reason. Working from a before-and-after view also means I need not know whether PhoneLog is cleared when a session starts. For the Yes I skip the lines that were there before and use Assert.Single on the rest, then check that the line starts with the expected tag, such as "[maps]". That is stricter than Contains, because opening the same app twice now fails as well.

A refusal should also leave the user where they were. The text returned by phone.Do already carries the page heading, and both tests check it just before these steps, "== InfoCustomerPage" for the contact and "== SiteInfo" for the site. I pass the heading along and look for it after each No, so a card that closes on refusal is caught. I use only the start of the site heading, since the full one is checked right above.

The same sequence is needed for four links on two cards, so it belongs in one private helper, AssertAsksBeforeOpening, with the refusal in a smaller one, AssertNoOpensNothing, because it runs twice. Writing the steps out in each test would bury what the tests are about. A separate test per link is the other option, but it would repeat the login and the navigation to the card each time, and these tests are already on the right page with the right data.

Mail is different and must stay different. The present steps tap the mail address with no answer after it and still expect a "[launcher]" line, so mail opens without a question. Sending it through the helper would be wrong, and I leave it as a plain tap with a short comment so that nobody takes it for an omission. Copying is the other tap on that card that asks nothing. It should show its toast and fill the clipboard, and nothing checks that it stays in the app, so I take the log before the copy and compare it after.

All the existing assertions stay as they are, with the full dialer, maps, browser and launcher lines. The helper only checks the tag at the start of a line, so those exact checks still carry the number, the street and the address. The comment above the class gains a sentence on the questions, as that is now part of what the class covers.

One thing has to be checked when this is run: the refusing button is probably labelled "No", as the accepting one is "Yes", and PhoneSession probably takes "answer No" the same way. If a card labels it otherwise, the step has to follow the label. Only test code changes, so the app itself behaves as before. If one of the new checks fails on a card, that is a fault in the card to be mended there, and no reason to soften the check.

@@ -5,7 +5,8 @@
 namespace GEOS.Tests
 {
     // CRM: customer contacts, customer sites, car OEMs; and the tiles only whitelisted employees
-    // open.
+    // open. A card asks before it calls, shows a map or opens a web page, and a No keeps the user
+    // on the card.
     public class CrmTests
     {
         [Fact]
@@ -24,10 +25,16 @@
             screen = phone.Do("type searchBar ", "pick Carmen");
             Assert.Contains("== InfoCustomerPage", screen);
             Assert.Contains("Purchasing Manager", screen);
-            phone.Do("tap +34 983 100 200", "answer Yes", "tap carmen.ortega@autovia.example");
+            AssertAsksBeforeOpening(phone, "== InfoCustomerPage", "tap +34 983 100 200", "[dialer]");
+            // Mail opens without a question.
+            phone.Do("tap carmen.ortega@autovia.example");
             Assert.Contains("[dialer] +34 983 100 200", PhoneLog.Opened);
             Assert.Contains("[launcher] mailto:carmen.ortega@autovia.example", PhoneLog.Opened);
+
+            // Copying stays in the app.
+            var before = PhoneLog.Opened.ToList();
             Assert.Contains("[toast] Copied", phone.Do("tap ic_copy#2"));
+            Assert.Equal(before, PhoneLog.Opened.ToList());
             Assert.Equal("carmen.ortega@autovia.example", Clipboard.GetTextAsync().Result);
         }
 
@@ -69,7 +76,9 @@
             screen = phone.Do("tap Autovia Valladolid");
             Assert.Contains("== SiteInfo: Autovia - Autovia Valladolid", screen);
             Assert.Contains("Avenida de Burgos 45, 47009 Castilla y León, Spain", screen);
-            phone.Do("tap +34 983 100 100", "answer Yes", "tap Avenida de Burgos", "answer Yes", "tap https://autovia.example", "answer Yes");
+            AssertAsksBeforeOpening(phone, "== SiteInfo", "tap +34 983 100 100", "[dialer]");
+            AssertAsksBeforeOpening(phone, "== SiteInfo", "tap Avenida de Burgos", "[maps]");
+            AssertAsksBeforeOpening(phone, "== SiteInfo", "tap https://autovia.example", "[browser]");
             Assert.Contains("[dialer] +34 983 100 100", PhoneLog.Opened);
             Assert.Contains(PhoneLog.Opened, l => l.StartsWith("[maps] Avenida de Burgos 45"));
             Assert.Contains("[browser] https://autovia.example", PhoneLog.Opened);
@@ -133,5 +142,30 @@
                 Assert.Contains("== UnfunctionalPage: APM", phone.Do("back", "pick Action Plans"));
             }
         }
+
+        // The tap asks first: No opens nothing, Yes opens one thing in the given app, and the
+        // next tap asks again. The page is the heading of the card the tap is on.
+        private static void AssertAsksBeforeOpening(PhoneSession phone, string page, string tap, string app)
+        {
+            AssertNoOpensNothing(phone, page, tap);
+
+            // The log may hold lines of earlier taps: only what this one adds counts.
+            var before = PhoneLog.Opened.Count();
+            phone.Do(tap, "answer Yes");
+            var opened = Assert.Single(PhoneLog.Opened.Skip(before).ToList());
+            Assert.StartsWith(app, opened);
+
+            // A Yes holds for one tap only.
+            AssertNoOpensNothing(phone, page, tap);
+        }
+
+        // Answering No stays on the page and leaves the log as it was.
+        private static void AssertNoOpensNothing(PhoneSession phone, string page, string tap)
+        {
+            var before = PhoneLog.Opened.ToList();
+            var screen = phone.Do(tap, "answer No");
+            Assert.Contains(page, screen);
+            Assert.Equal(before, PhoneLog.Opened.ToList());
+        }
     }
 }
